When memory runs out while a native collection is being copied, the destination is left announcing items it does not have, and the error does not say which collection failed. A failed copy should leave the destination as it was and report the item type, count and item size.

CopyCollection reads the count from other and immediately stores it in self, and only then asks Marshal.AllocHGlobal for the block. If that request throws, the method exits with the new count at offset 0 and nothing written at offset 4. The callers that construct these collections set both fields to zero before calling CopyUserContracts and its siblings, so after a failure they are left holding a positive count beside a null item pointer. Any later code that trusts the count would probably walk into that null pointer. The exception itself is no help either, because it carries nothing about what was being copied.

I want both fields of self written after the allocation and the copy, with no step left between them that can reasonably fail. That is simpler than catching the failure and putting the old count back, since self is never touched on the failing path. For the message, I put the allocation in a small generic helper that catches OutOfMemoryException and throws the same type again with the details, keeping the first one as the inner exception. Switching to another exception type would read more specifically, but it could slip past code that already catches OutOfMemoryException.

Take a user contract collection with a count of 2 whose allocation fails, copied into a zeroed destination. Today the destination ends with count 2 and a null pointer. With the new order it keeps count 0 and the null pointer, and the message speaks of 2 EUserContract items and the size of each. If a damaged source holds a count of -1 and the allocator refuses the resulting size, the message shows that -1, which points at the source and not at a real shortage of memory. For the string collection the type appears as IntPtr, because that is what CopyStrings copies.

A successful copy gives the same result as before: the same requested size, the same bytes copied, the same two values stored. A zero count still goes through the allocator and copies nothing. The message gives count and item size separately and not as a product, so it stays truthful for odd counts. A test should pin down that a refused allocation leaves both destination fields unchanged, that the exception is still an OutOfMemoryException with an inner one, and that its message contains the type name and the count.

@@ -221,11 +221,12 @@
         static unsafe void CopyCollection<T>(byte* self, byte* other) where T : unmanaged
         {
             int count = *(int*)other;
-            *(int*)self = count;
             // With a zero count, nothing is copied.
-            var items = (T*)Marshal.AllocHGlobal(count * sizeof(T));
+            var items = AllocateItems<T>(count);
             // The source pointer sits at offset 4, after the 4-byte count of the 32-bit layout.
             Buffer.MemoryCopy(*(T**)(other + 4), items, count * sizeof(T), count * sizeof(T));
+            // Both fields are written last, so a failed allocation leaves self as it was.
+            *(int*)self = count;
             *(T**)(self + 4) = items;
         }
 
@@ -238,6 +239,22 @@
             if ((flags & 1) != 0)
                 Marshal.FreeHGlobal((IntPtr)items);
             return items;
+        }
+
+        /// <summary>
+        /// Allocates the HGlobal block for count items. A failed allocation is still reported as an
+        /// OutOfMemoryException, with the item type, count and item size in its message.
+        /// </summary>
+        static unsafe T* AllocateItems<T>(int count) where T : unmanaged
+        {
+            try
+            {
+                return (T*)Marshal.AllocHGlobal(count * sizeof(T));
+            }
+            catch (OutOfMemoryException exception)
+            {
+                throw new OutOfMemoryException($"Cannot allocate a collection of {count} {typeof(T).Name} items of {sizeof(T)} bytes each.", exception);
+            }
         }
 
         // Vector copies of the collections and vector deletes of their items.
